Automatic guild task refreshing keeps paying diamonds until every slot is three-star or the cost check fails, so a player cannot say how much one run may spend. Let callers give a diamond limit for the run that is never exceeded. Calls that give no limit must behave as today.

AutoRefreshTask takes no arguments, and its loop has only two ways to stop: all slots reach level 3, or RewardHelper.IsCostAvailable refuses the price. The price is read again on every pass and can rise from pass to pass, so whoever starts a run cannot tell beforehand what it will cost. The only brakes are the player's own balance and the seventh paid pass, which redraws any slot still below level 3 from level-3 tasks.

I want the limit in diamonds and not in passes. A pass limit would be slightly simpler, but because the price moves, the same number of passes can cost different amounts, and the amount is what the player cares about. An overload that takes the limit can hold the existing body, while the parameterless method passes int.MaxValue to it. Existing calls then keep their form and, at any realistic price, their result.

Inside the loop I read GuildRefreshPrice once into a local, so the amount compared with the limit, the amount charged and the amount added to the running total are the same. The limit has to be tested before IsCostAvailable, since that call probably takes the diamonds as well as checking them. I compare the price with the limit minus what is already spent, because adding the price to the total first could overflow near int.MaxValue. The comment on how the loop ends needs the third reason too.

Suppose the prices are 20 and then 40, with slots still below level 3 after the first pass. Today the second pass is paid whenever the balance allows it. With a limit of 50, the first pass leaves 30, 40 is more than 30, and the run stops with a count of 1. With a limit of 60 the second pass still runs, because an exact fit is allowed. A limit of 10 pays nothing and returns 0. Tests should pin down those three cases, plus a run without a limit that continues past the same prices.

@@ -496,6 +496,13 @@
         /// </summary>
         public int AutoRefreshTask ()
         {
+            return AutoRefreshTask(int.MaxValue);
+        }
+        /// <summary>
+        /// 自动刷新，直到三星，且本次花费的钻石总数不超过maxDiamond
+        /// </summary>
+        public int AutoRefreshTask (int maxDiamond)
+        {
             // Returns the number of paid reroll passes. If all slots are already level 3, it shows
             // a message and returns 0 without saving or raising events.
             int count = 0;
@@ -506,12 +513,21 @@
                 return count;
             }
             // Each pass checks the cost at the current price, so the price can rise from pass to
-            // pass. The loop ends when all slots reach level 3 or the cost check fails.
+            // pass. The loop ends when all slots reach level 3, the next pass would take this run
+            // over maxDiamond, or the cost check fails.
+            int spentDiamond = 0;
             while (!IsAllThreeStars())
             {
                 //刷新价格
-                if (RewardHelper.IsCostAvailable(UsedItemType.Diamond, GuildRefreshPrice, "刷新公会任务"))
-                {
+                int price = GuildRefreshPrice;
+                //--超出本次花费上限则停止
+                if (price > maxDiamond - spentDiamond)
+                {
+                    break;
+                }
+                if (RewardHelper.IsCostAvailable(UsedItemType.Diamond, price, "刷新公会任务"))
+                {
+                    spentDiamond += price;
                     // Only slots below level 3 are redrawn; level-3 slots are kept. The slots are
                     // indexed 1 to 3 directly, so the dictionary must hold exactly those keys.
                     for (int i = 1; i < 4; i++)
